A bundle with a batched product can tell from which date its minimum shelf life is under run, but not the reverse: which best before date is needed so that the minimum shelf life still holds on a given day. Whoever picks a batch for a planned day has to work this out by hand, in days, weeks, months or years, and month ends are easy to get wrong. Let a bundle answer this for any day. If its product has no minimum shelf life to keep, every best before date should count as sufficient. Existing under run dates must stay as they are.

The present calculation runs in one direction only. GetMinShelfLifeUnderRunDate takes a best before date as a string and a product, converts the string, and subtracts MhdRz in the unit that Iprkz selects: an empty string means days, "1" weeks, "2" months, "3" years, and anything else returns the converted date untouched. That answers when a known batch falls below its minimum. It does not answer which best before date a batch must carry to be good on a certain day, and a caller who wants that has to rebuild the unit rules.

The rules cannot be reused as they stand, because the switch sits inside the try block of that method with the minus sign written into every branch except the default. Copying the switch with plus signs would be the quickest route, but then two lists of period units have to agree forever. I prefer to move the switch into one private helper, ShiftByShelfLife, that takes a date, the product and a direction of 1 or -1. The existing method calls it with -1, the new one uses both directions.

The condition for having a minimum at all is also needed twice: the product exists and its Batch equals "X". I put that into HasMinShelfLife. In the existing method the check for an empty best before date stays in front of it, so the order of evaluation does not change. A product whose Batch is null still fails at the same point as now, outside the try.

Simply adding the period to the day is not enough, because months and years differ in length. Take a product with Iprkz "2" and MhdRz 1, and the day 31 January 2023. AddMonths(1) gives 28 February 2023. Feed that best before date to the present lines and they compute AddMonths(-1), which is 28 January 2023, three days before the day asked for. So the naive answer would name a best before date that the class itself regards as under run too early.

The new method therefore checks its own result by shifting it back. If it lands before the requested day, it moves on by one day. In the example that gives 1 March 2023, which shifts back to 1 February 2023 and so covers 31 January. One day is always enough for whole months and years: clamping only happens when the target month is too short, the clamped result is then the last day of that month, and the next day is a first, which maps back to the first of the month after the requested day. The leap day works alike: 29 February 2024 plus one year clamps to 28 February 2025, and the correction yields 1 March 2025.

For days and weeks the correction never comes into play with whole numbers. With Iprkz "1", MhdRz 4 and the day 10 May 2024, the forward step adds 28 days and gives 7 June 2024; the backward step returns exactly 10 May, so the answer stays 7 June. The present lines already give 10 May 2024 for a best before date of 7 June 2024, and they still do through the helper, since -1 times 4 times 7 is the same -28 days. An unknown unit leaves the date alone in both directions, so the required date is then the requested day itself, in line with how the current default branch treats it.

The answer for a product without a minimum needs some thought. The existing method uses DateTime.MaxValue for "there is no under run date", which works as an upper limit. The new value is a lower limit, so MaxValue would mean that no batch is ever good enough. DateTime.MinValue is the matching choice: any best before date compares as sufficient, and callers need no special case. I document this on the method.

I drop the time of day from the argument, because a best before date is probably handled as a whole day and a caller may well pass DateTime.Now. I do not wrap the new method in a catch like the old one. The old catch turns an unreadable date string into "none"; here there is no string to convert, and a day so late that the addition overflows should raise the exception instead of returning a limit that claims everything is fine.

The static method keeps its name, signature and results, which matters because IceBin calls it for its own best before date, and BundleValidator reads the bundle's under run date. The helper is still called inside the try, so an overflow during subtraction ends in DateTime.MaxValue as before. How the validator treats a day equal to the under run date still has to be checked; I define the new answer so that the under run date is not before the requested day, and say so in the comment.

Tests should pin the two examples above, the leap day, the days unit, and an unbatched or missing product giving DateTime.MinValue. A useful general check is that the returned date shifts back to the requested day or later, while the day before it does not. For the existing method, one case per unit plus an unknown unit and an unreadable date string would show that moving the switch leaves its results alone.

@@ -204,6 +204,31 @@
         #endregion Properties
 
         /// <summary>
+        /// Gets the earliest best before date with which the min shelf life is kept on the given day,
+        /// so that the min shelf life under run date does not lie before that day.
+        /// </summary>
+        /// <param name="day">The day, its time is ignored.</param>
+        /// <returns>The date, or DateTime.MinValue when the product has no min shelf life to keep.</returns>
+        public DateTime GetRequiredBestBeforeDate(DateTime day)
+        {
+            Product product = this.FullProduct;
+            if (!HasMinShelfLife(product))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime required = ShiftByShelfLife(day.Date, product, 1);
+
+            // In a shorter month the date is cut to the month's end and would be a few days short
+            if (ShiftByShelfLife(required, product, -1) < day.Date)
+            {
+                required = required.AddDays(1);
+            }
+
+            return required;
+        }
+
+        /// <summary>
         /// Calculates the min shelf life under run date (as the cylinder does): best before date minus
         /// the shelf life of the batched product, in the product's period unit.
         /// </summary>
@@ -212,30 +237,12 @@
         /// <returns>The date, or DateTime.MaxValue when there is none.</returns>
         internal static DateTime GetMinShelfLifeUnderRunDate(string bestBeforeDate, Product product)
         {
-            if (!bestBeforeDate.Equals(string.Empty) && product != null && product.Batch.Equals("X"))
+            if (!bestBeforeDate.Equals(string.Empty) && HasMinShelfLife(product))
             {
                 try
                 {
                     DateTime date = StringUtil.ConvertString2DateTime(bestBeforeDate);
-                    double mhdTime = (double)product.MhdRz;
-
-                    switch (product.Iprkz)
-                    {
-                        case "":
-                            return date.AddDays(-mhdTime);
-
-                        case "1":
-                            return date.AddDays(-(mhdTime * 7));
-
-                        case "2":
-                            return date.AddMonths(-(int)mhdTime);
-
-                        case "3":
-                            return date.AddYears(-(int)mhdTime);
-
-                        default:
-                            return date;
-                    }
+                    return ShiftByShelfLife(date, product, -1);
                 }
                 catch
                 {
@@ -243,6 +250,37 @@
             }
 
             return DateTime.MaxValue;
+        }
+
+        private static bool HasMinShelfLife(Product product)
+        {
+            return product != null && product.Batch.Equals("X");
+        }
+
+        /// <summary>
+        /// Moves the date by the product's shelf life, forward (direction 1) or back (direction -1).
+        /// </summary>
+        private static DateTime ShiftByShelfLife(DateTime date, Product product, int direction)
+        {
+            double mhdTime = (double)product.MhdRz;
+
+            switch (product.Iprkz)
+            {
+                case "":
+                    return date.AddDays(direction * mhdTime);
+
+                case "1":
+                    return date.AddDays(direction * mhdTime * 7);
+
+                case "2":
+                    return date.AddMonths(direction * (int)mhdTime);
+
+                case "3":
+                    return date.AddYears(direction * (int)mhdTime);
+
+                default:
+                    return date;
+            }
         }
     }
 }
